The frame header reads the encryption, grouping identity, read-only and both alter-preservation flags, but keeps them private. Callers can't tell an encrypted or read-only frame from an ordinary one. They need read-only access to these flags to skip or keep such frames properly.

`LoadFromStream` decodes both flag bytes completely. From the status byte it sets `tagAlterPreservation`, `fileAlterPreservation` and `readOnly` from bits 7, 6 and 5. From the format byte it sets `groupingIdentity`, `compression`, `encryption`, `unsynchronization` and `dataLengthIndicator`. Only `Compression`, `Unsynchronization` and `DataLengthIndicator` have getters, and the tag reader already relies on them. The other five values are parsed and then thrown away from the caller's point of view. Code that builds frames from a header cannot, for example, avoid treating an encrypted payload as plain text.

The fix that fits the class is to add get-only properties in the same shape as the existing ones. Each one returns its backing field. I will put `Encryption` and `GroupingIdentity` beside the other format-byte getters, and `TagAlterPreservation`, `FileAlterPreservation` and `ReadOnly` beside `Exists`. I am not adding setters. Only `Key` is settable today, and these flags describe what was read from the stream, so letting callers change them would be misleading. I am also not adding one combined "should skip" property. Whether to skip a frame is a policy for the tag reader, not for the header.

Nothing else changes. No bit positions, no parsing order and no existing member are touched, so current callers compile and behave exactly as before. `Invalidate` already resets all five fields to false, so after invalidation the new properties report false, which matches the existing flags. A fresh header that has never been loaded also reports false, because the fields start at their defaults.

Example: a format byte of 0x04 sets bit 2. Today `encryption` becomes true and no caller can see it. With the new getter, `Encryption` returns true while `Compression` stays false. A status byte of 0x20 sets bit 5, and `ReadOnly` then returns true with both preservation flags false. A test should load headers built from those bytes and check each new property, and also check that all of them are false after `Invalidate`.

@@ -34,6 +34,16 @@
         public bool Unsynchronization {
             get {
                 return unsynchronization;
+            }
+        }
+        public bool Encryption {
+            get {
+                return encryption;
+            }
+        }
+        public bool GroupingIdentity {
+            get {
+                return groupingIdentity;
             }
         }
 
@@ -94,6 +104,21 @@
                 return exists;
             }
         }
+        public bool TagAlterPreservation {
+            get {
+                return tagAlterPreservation;
+            }
+        }
+        public bool FileAlterPreservation {
+            get {
+                return fileAlterPreservation;
+            }
+        }
+        public bool ReadOnly {
+            get {
+                return readOnly;
+            }
+        }
         public string Key {
             get {
                 return key;
